The example can only show what an update does by actually doing it: every project picked for update is rewritten in place, and the changed files are listed afterwards. Someone who wants to know what an update would touch before committing to it has to make a backup by hand first. The example should take an optional `--preview` switch before the three paths. With it, the example goes through the same version checks and reports the same added and changed files and resulting versions, but leaves the given projects untouched. Without the switch, behaviour stays exactly as today.

Today Main insists on exactly three arguments, points the Visual Installer environment variable at the installation folder, and builds a ProjectBundle and a ProjectUI. It refuses to go on if any project is newer than the installed add-in. Otherwise it loops over ProjectListAccess.GetProjectsToUpdate. For each project it snapshots project.Dir, calls project.Update(), snapshots again and prints every added or changed file plus the version read back from project.FullName. The report is useful, but it only exists after the damage is done: the loop always calls Update on the real project, so there is no way to look first.

The obvious place for a preview is the loop body. The version selection and the newer-project check are already side-effect free and stay as they are. The only thing that writes is Update. I could simply skip Update in preview mode and print the names of the projects that would be updated. But that throws away the most valuable part of the output, the list of files the update touches, and GetProjectsToUpdate already tells that much. A better preview runs the real Update against a throwaway copy. It copies the project folder into a fresh folder under the temp path and builds a project object of the same kind on the copied project file. That object is updated, snapshotted and reported on, and then the copy is deleted. This reuses the existing Snapshot comparison unchanged, so preview output and real output are produced by the same code.

Building the copy needs the concrete type. ProjectBase is the common base, and this program only ever constructs ProjectBundle and ProjectUI. So a small helper copies every file under project.Dir using the same relative-path rule that Snapshot uses, folder.Length + 1. It then maps project.FullName into the copy the same way and constructs a ProjectBundle when the original is one, and a ProjectUI otherwise. That relies on the project file lying under Dir, which the version read-back after the update probably already assumes. Update most likely only writes under the project's own folder, the same assumption the before/after comparison makes. References it reads from the installation folder still come from the environment variable, which is unaffected.

For argument parsing I strip a leading `--preview` and then keep the existing three-argument check. The environment variable line and the two constructors keep indexing args[2], args[0] and args[1] unchanged. Only the usage text gains the optional switch, and the class summary must say so as well, because it currently states flatly that the projects are updated.

In the loop, a local target starts as the project itself. In preview mode it is replaced by the copy before the first snapshot. The snapshots, Update, and the version read-back all use target instead of project. The header line still prints the original project's name and version. Its text stays "updating" without the switch and reads "would be updated" with it. The version line says "version would be" in preview. A final line notes that no project was changed before the exit code 0, which is the same as today.

Cleanup matters because the copies live in the temp folder. The copy is deleted after the report and also on the ProjectException path before `continue`. That exception can now also come from constructing the copied project, and it is reported through the same "failed" line. Copy or snapshot IO errors are not caught, just as Snapshot's IO errors are not caught today; in that case a temp folder may be left behind, which I accept for an example program. The deletion helper tolerates a null folder so the non-preview path can call it unconditionally.

Take `--preview b.wixproj ui.csproj inst`. Today args.Length is 4, so the program prints the usage line and returns 2. With the change, preview is true, args becomes the three paths and the check passes. If the bundle is older than the add-in, the program prints "Bundle 1.0: would be updated". Then come, say, "  changed Bundle.wxs" and "  version would be" with the new version, all taken from the temporary copy, followed by the closing preview line. Afterwards Bundle.wxs in the real folder is byte for byte what it was. The plain call `b.wixproj ui.csproj inst` parses to preview false and goes through exactly the old sequence of calls and messages, writing in place.

Empty subfolders are not copied. Snapshot only lists files, so nothing in the report depends on them, although an Update that expects an existing empty folder might behave differently. Projects newer than the add-in still stop the run before any copy is made, so preview reports the same refusal and exit code 1 as a real run.

A test should pin down three things. With `--preview`, the added/changed lines match those of a real run on an identical copy of the fixtures. The original folder's contents are unchanged after the preview. No temporary folder remains after a normal preview run. It should also check that a run with four arguments whose first is not `--preview` still prints the usage text and returns 2.

@@ -10,15 +10,22 @@
 	/// Plays the add-in for the jobs that need no Visual Studio: picks, by version, which of the
 	/// given bundle and UI projects to update from the installation folder, updates them and
 	/// prints the files that changed. When a project is newer than the add-in, none is updated.
-	/// Usage: ProjectUpdateExample.exe BUNDLE.wixproj UI.csproj INSTALLATION_FOLDER
+	/// With --preview, each update runs on a temporary copy of the project folder instead, so the
+	/// same changes are reported while the given projects stay untouched.
+	/// Usage: ProjectUpdateExample.exe [--preview] BUNDLE.wixproj UI.csproj INSTALLATION_FOLDER
 	/// </summary>
 	public static class Program
 	{
 		public static int Main(string[] args)
 		{
+			var preview = args.Length > 0 && args[0] == "--preview";
+			if (preview)
+			{
+				args = args.Skip(1).ToArray();
+			}
 			if (args.Length != 3)
 			{
-				Console.WriteLine("Usage: ProjectUpdateExample.exe BUNDLE.wixproj UI.csproj INSTALLATION_FOLDER");
+				Console.WriteLine("Usage: ProjectUpdateExample.exe [--preview] BUNDLE.wixproj UI.csproj INSTALLATION_FOLDER");
 				return 2;
 			}
 			Environment.SetEnvironmentVariable(Defines.ENVIRONMENT_VARIABLE_VISUAL_INSTALLER, Path.GetFullPath(args[2]));
@@ -49,18 +56,27 @@
 
 			foreach (var project in ProjectListAccess.GetProjectsToUpdate(projects, current))
 			{
-				Console.WriteLine("{0} {1}.{2}: updating", project.Name, project.Version.Major, project.Version.Minor);
-				var before = Snapshot(project.Dir);
+				Console.WriteLine("{0} {1}.{2}: {3}", project.Name, project.Version.Major, project.Version.Minor, preview ? "would be updated" : "updating");
+				var target = project;
+				string copy = null;
+				Dictionary<string, string> before;
 				try
 				{
-					project.Update();
+					if (preview)
+					{
+						copy = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+						target = CopyProject(project, copy);
+					}
+					before = Snapshot(target.Dir);
+					target.Update();
 				}
 				catch (ProjectException e)
 				{
 					Console.WriteLine("  failed: {0} ({1})", e.Message, e.InnerException?.Message);
+					DeleteCopy(copy);
 					continue;
 				}
-				var after = Snapshot(project.Dir);
+				var after = Snapshot(target.Dir);
 				foreach (var file in after.Keys.OrderBy(f => f))
 				{
 					string old;
@@ -73,8 +89,13 @@
 						Console.WriteLine("  changed {0}", file);
 					}
 				}
-				var version = ProjectHelper.GetProjectVersion(project.FullName);
-				Console.WriteLine("  version is now {0}.{1}", version.Major, version.Minor);
+				var version = ProjectHelper.GetProjectVersion(target.FullName);
+				Console.WriteLine(preview ? "  version would be {0}.{1}" : "  version is now {0}.{1}", version.Major, version.Minor);
+				DeleteCopy(copy);
+			}
+			if (preview)
+			{
+				Console.WriteLine("Preview only: no project was changed.");
 			}
 			return 0;
 		}
@@ -84,5 +105,29 @@
 			return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
 				.ToDictionary(f => f.Substring(folder.Length + 1), File.ReadAllText);
 		}
+
+		private static ProjectBase CopyProject(ProjectBase project, string folder)
+		{
+			foreach (var file in Directory.GetFiles(project.Dir, "*", SearchOption.AllDirectories))
+			{
+				var copy = Path.Combine(folder, file.Substring(project.Dir.Length + 1));
+				Directory.CreateDirectory(Path.GetDirectoryName(copy));
+				File.Copy(file, copy);
+			}
+			var fullName = Path.Combine(folder, project.FullName.Substring(project.Dir.Length + 1));
+			if (project is ProjectBundle)
+			{
+				return new ProjectBundle(fullName);
+			}
+			return new ProjectUI(fullName);
+		}
+
+		private static void DeleteCopy(string folder)
+		{
+			if (folder != null && Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
+		}
 	}
 }
